Unregistering the plugin module leaves half of it behind. Its explorer bar item stays in place but no longer reacts to clicks, and an open management window stays open. The shared error handling is also marked as gone even when another plugin instance set it up, so it can be set up twice.

Unregister should take back what this instance contributed and nothing else: its bar item, its window and its own error handlers. The bar group is shared and must stay. A window that refuses to close may remain open. Initializing again afterwards should work normally.

Unregister does two things today. It calls UnregisterErrorHandling, and it removes OnItemClick from the ItemClick event of the host's explorer bar when both the host and its bar exist. Nothing in it touches the item that initialization puts into the bar with AddItem, and nothing in it touches mainForm. After the call, the user still sees an entry that does nothing when clicked, and any open window carries on although its module has officially gone.

The cause is simple: initialization creates the item and takes the group as local variables, and once it returns, the instance holds no reference to either. There is nothing for the teardown to work with. So the first need is to remember the item and the group on the instance, and to do so only after AddItem has returned. If the host throws while adding, for example because an item with the same key is already there, the fields stay null and a later Unregister does not remove an entry that belongs to someone else.

For the removal itself I go through the Items collection of the remembered group. The interface calls in these lines give me AddItem on the host's bar, but I see no counterpart for taking an item out, and I do not want to assume one. The group is a plain UltraExplorerBarGroup, so its own collection is the safe route. I check that the key still exists there before removing, because the host or the user may already have rearranged the bar.

I considered removing the group as well when it ends up empty, and decided against it. The group is shared with other plugins, and another one may hold a reference to it or be about to add to it. An empty heading is a small blemish, while a group that vanishes under another plugin is a real fault. The next initialization probably finds the existing group and reuses it, which needs a check against the surrounding code.

The window is the second gap. There is already a handler, OnFormClosing, that is meant for cleanup: it disposes mainForm and sets the field to null. Nothing beside the creation of FrmClusterManager attaches it, though, so as far as these lines go the reference only becomes stale, and the creation condition copes with that by testing IsDisposed. Simply attaching the handler as it stands would be a mistake, because disposing a form inside FormClosing pulls it away while closing is still under way and ignores a later cancel from another subscriber.

So the handler becomes one for FormClosed, which is raised only once the close is final. It detaches itself and drops the reference, and leaves disposal to the framework, since a form opened with Show disposes itself when it is closed. It also compares the sender with mainForm, so a late event from an older window cannot clear the reference to a newer one. The condition that tests null or IsDisposed before creating a window stays valid in both cases.

For closing on unregister I call Close rather than Dispose. Close gives the window its normal FormClosing round, so whatever it does there, such as asking about unsaved work, still happens. If the window refuses, it stays open and mainForm keeps pointing at it, and when the user closes it later the FormClosed handler clears the field. Forcing it with Dispose would make the teardown look tidier at the price of silently discarding the user's input.

The third gap is in the error handling. UnregisterErrorHandling decides by the flag stored for the whole AppDomain, not by whether this instance attached anything. The comment above the call in Unregister admits as much: handlers attached by another instance are then treated as removed.

Take two instances, A and B. A initializes first, attaches both handlers and sets the flag to true; B finds true and attaches nothing. Under the present lines, B.Unregister sees true, subtracts delegates of its own that were never added, which has no effect, and sets the flag to false. A's handlers are still attached, so a third instance that initializes next attaches another pair, and an unhandled exception in the domain is then reported twice. With an ownership field on the instance, B's value is false, so B.Unregister leaves both the handlers and the flag alone, and the third instance still finds true.

The reverse order deserves a word. If A unregisters first, its handlers go and the flag becomes false while B is still in use, and B does not take over. That is what happens today as well. Handing the handlers over would need some registry shared across instances, which is a larger design than this teardown calls for. The ownership field also helps when storing the flag fails silently: the instance still knows that it attached handlers and removes them.

Order matters inside Unregister. The bar goes first, so that no click can open a new window while the old one is closing and perhaps showing a prompt. The window comes next, with the error handlers still attached, so a fault in its closing code is still reported in the usual way. The handlers go last, and I put that step in a finally block, because today they are detached before anything else and an exception from the bar or the window must not leave them behind.

A second example covers the visible side. One instance is initialized and its window is open. Under the present lines, Unregister leaves one dead item in the bar and one open window, and another Initialize on the same instance offers the bar a second item for the same plugin version. Under the new lines the item is gone and mainForm is null once the window has accepted the close, so the second Initialize adds exactly one item, and a click on it opens a fresh window.

Repeated and early calls have to stay harmless. If Unregister runs without a successful initialization, the item field is null and the removal returns early, mainForm is null, and only error handlers that this instance attached are detached. A second Unregister finds the item and group fields cleared, and removing a click handler that is no longer attached does nothing. One assumption remains: Unregister is probably called on the user interface thread, as the bar and the form both require, and that still has to be checked in the host.

A test should pin down four things with a stub host. After Initialize and Unregister, the group still exists but no longer contains the item. A further Initialize leaves exactly one item. Unregistering an instance that did not attach the error handlers leaves the domain flag at true, while unregistering the one that did sets it to false. Finally, a window whose FormClosing is cancelled survives Unregister, and the reference is dropped once it really closes.

@@ -34,6 +34,21 @@
       private IModeOneMain modeOneMain;
 
       /// <summary>
+      /// The explorer bar group holding the plugin's item, <c>null</c> while no item is registered
+      /// </summary>
+      private UltraExplorerBarGroup explorerBarGroup;
+
+      /// <summary>
+      /// The plugin's explorer bar item, <c>null</c> while no item is registered
+      /// </summary>
+      private UltraExplorerBarItem explorerBarItem;
+
+      /// <summary>
+      /// <c>true</c> while the global error handlers of this very instance are attached
+      /// </summary>
+      private bool ownsErrorHandling;
+
+      /// <summary>
       /// the plugin's assembly version
       /// </summary>
       private readonly string vsInternalPluginVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -133,17 +148,23 @@
 
             // save information that current process has attached our error handling code
             this.SetErrorHandlingInitialized(true);
-         }
-      }
-
-      /// <summary>
-      /// Removes the error handlers if they are registered.
+
+            // remember that the handlers belong to this instance, so only it removes them again
+            this.ownsErrorHandling = true;
+         }
+      }
+
+      /// <summary>
+      /// Removes the error handlers if this instance has attached them.
       /// </summary>
       private void UnregisterErrorHandling()
       {
-         // check if the application already have attached global event handler
-         if (this.IsErrorHandlingInitialized())
-         {
+         // The AppDomain flag alone does not tell whose handlers are attached; those of another
+         // instance and the flag describing them must stay untouched.
+         if (this.ownsErrorHandling)
+         {
+            this.ownsErrorHandling = false;
+
             // handlers for Winforms
             Application.ThreadException -= this.OnThreadException;
 
@@ -320,6 +341,11 @@
 
             item.Settings.AppearancesLarge.Appearance.Image = UiResources.PowerboxManager_32x32;
             this.modeOneMain.ExplorerBar.AddItem(item, group, 4800);
+
+            // Remembered only after the host accepted the item, so Unregister never removes an
+            // item that this instance did not add.
+            this.explorerBarGroup = group;
+            this.explorerBarItem = item;
             return true;
          }
          finally
@@ -344,6 +370,8 @@
          {
             // A closed form is disposed, so a new one is created instead of reusing it.
             this.mainForm = new FrmClusterManager();
+            // Drops the reference as soon as the window is really closed.
+            this.mainForm.FormClosed += this.OnFormClosed;
             // The host main object must be a Form for the MDI parent cast to succeed.
             this.mainForm.MdiParent = (Form)this.FrmMain;
             this.mainForm.StartPosition = FormStartPosition.CenterParent;
@@ -364,14 +392,29 @@
       /// Unregisters the specified MODEone main.
       /// </summary>
       /// <remarks>
-      /// Removes the event handlers
+      /// Removes the explorer bar item, closes the plugin's window and removes the event handlers
+      /// of this instance. The explorer bar group is shared with other plugins and stays.
       /// </remarks>
       public void Unregister()
       {
-         // Clears the shared AppDomain flag, so handlers another instance attached are then
-         // treated as removed.
-         this.UnregisterErrorHandling();
-
+         try
+         {
+            // The bar goes first, so no click can open a new window while the old one is closing.
+            this.RemoveFromExplorerBar();
+            this.CloseView();
+         }
+         finally
+         {
+            // Last step, so errors raised while closing the window are still reported.
+            this.UnregisterErrorHandling();
+         }
+      }
+
+      /// <summary>
+      /// Detaches the click handler and removes the plugin's item from the explorer bar.
+      /// </summary>
+      private void RemoveFromExplorerBar()
+      {
          // detach the item click handler
          if (this.modeOneMain != null)
          {
@@ -380,24 +423,57 @@
                this.modeOneMain.ExplorerBar.ItemClick -= this.OnItemClick;
             }
          }
+
+         // Item and group are always set together; without them there is nothing to remove.
+         if (this.explorerBarItem == null)
+         {
+            return;
+         }
+
+         // The item may already have been taken out of the group in the meantime.
+         if (this.explorerBarGroup.Items.Exists(this.explorerBarItem.Key))
+         {
+            this.explorerBarGroup.Items.Remove(this.explorerBarItem);
+         }
+
+         this.explorerBarItem = null;
+         this.explorerBarGroup = null;
+      }
+
+      /// <summary>
+      /// Closes the plugin's main form if it is open.
+      /// </summary>
+      private void CloseView()
+      {
+         if (this.mainForm == null || this.mainForm.IsDisposed)
+         {
+            this.mainForm = null;
+            return;
+         }
+
+         // Close instead of Dispose, so the window can still ask the user or refuse. In that case
+         // it stays open and OnFormClosed drops the reference later.
+         this.mainForm.Close();
       }
       #endregion Implementation of IModeOneModule
 
       #region Implementation of events
 
       /// <summary>
-      /// Called when form is closed - for cleanup
-      /// </summary>
-      private void OnFormClosing(object sender, FormClosingEventArgs e)
-      {
-         // cancel if disposed
-         if (this.mainForm == null)
-         {
-            // Nothing to dispose; this also guards against a second closing call.
+      /// Called when the main form has been closed - for cleanup
+      /// </summary>
+      /// <param name="sender">The closed form.</param>
+      /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+      private void OnFormClosed(object sender, FormClosedEventArgs e)
+      {
+         // ignore events of a window that is no longer the current one
+         if (this.mainForm == null || !object.ReferenceEquals(sender, this.mainForm))
+         {
             return;
          }
 
-         this.mainForm.Dispose();
+         // A form opened with Show disposes itself after closing, so only the reference is dropped.
+         this.mainForm.FormClosed -= this.OnFormClosed;
          this.mainForm = null;
       }
 
